The equipment tests cover only one path: wearing and removing the sword, then wearing the helmet. Two behaviours a player depends on are never checked. Nothing checks that removing the helmet empties the doll's head and saves the portrait again; only wearing it is covered. Nothing checks that worn items survive leaving the equipment screen and coming back, with the doll and attack readout shown as before. Cover both cases. Each should start from its own freshly bought items, without copying the long shop sequence into every test.

The single fact today does everything in one run. It opens the shop from the top panel, buys the first weapon, switches to the helmet tab, buys the first helmet, closes the shop and opens the equipment screen. It asserts that the scene is "Equipment". Then it works through the left hand: wearing the sword sets `playerStickmanLeftHandID`, the doll sprite and an attack text of "21". Clicking it again clears the first two, and the text goes back to "18". The head only appears at the end. The test deletes `stickman_avatar_texture`, wears `helmet_bronze`, and checks the doll sprite and that the key came back.

That leaves a gap on the head side. The existing comment says "the head saves it again". The test proves this only for putting a helmet on. Taking the helmet off is also a head change, and the portrait should lose its helmet and be saved again. If the save were tied only to equipping, the stored portrait would keep showing a helmet the stickman no longer wears, and the fight scene would use that stale picture. The second gap is persistence across screens. Every assertion before the fight runs while the equipment screen is still open. So nothing shows that the screen rebuilds the doll and the attack readout from the saved state when it is opened again.

Both new cases need the same purchases as the existing fact, and every fact starts from the "stickman_gold=300" profile. I move the shop sequence and its "Equipment" scene assertion into one instance helper that buys the bronze sword and bronze helmet and opens the screen. The existing fact then calls the helper instead of its own `Run` line. That keeps its checks exactly as they are, including the scene-name assertion, which now lives in the helper. I make the helper an instance method rather than static like `Sprite`, because `Run` may well be an instance member of `GameTest`. A copy of the eight-step string list in each fact would drift the first time the shop layout changes.

The helmet case wears `helmet_bronze` through `Canvas/Slots/Head` and the head list, as the existing fact does. It then deletes `stickman_avatar_texture` and clicks the same list item again. The left-hand list stays open between clicks in the existing fact, so the head list very probably behaves the same. After the click, `Sprite("Canvas/Doll/Helmet")` must be null and the portrait key must exist again. Under the present code the first half would pass, since it matches the existing fact's left-hand removal check. The second half, the portrait save on removal, is what the new case pins down.

The reopen case wears both items, then reads the attack text and the yellow bar value while the screen is open. It goes Home and back through `Canvas/TopPanel/Equipment`. That button is probably on the home scene, since the opening sequence uses it from there after closing the shop. After reopening, the left-hand id must still be `sword_bronze`, both doll sprites must be `sword_bronze` and `helmet_bronze`, and the readouts must equal what was read before leaving. I compare against the captured values rather than repeating "21" and 18. The helmet is worn here, and whether a helmet changes attack is not something these tests have established. Comparing to the captured values stays true either way and still catches a screen that forgets equipment on load.

As an example, with the sword and helmet worn, the text might read "21" before leaving. If the screen failed to reapply saved items on load, the reopened text would fall back to the bare value, such as the "18" seen with the sword off. The doll's left-hand sprite would be null instead of `sword_bronze`, and the assertions would fail there. With correct loading, both readings match.

No existing check is loosened. The first fact keeps every assertion, including the fight scene's avatar check, and only its opening lines move into the helper. The header comment describes what the file plays, so I extend it to say that each case buys the same two items and to mention the two new cases.

@@ -1,8 +1,9 @@
 /*
- * Plays the equipment screen from a profile holding 300 gold. It buys the first weapon and the
- * first helmet in the shop, then wears and takes off the bronze sword through the left-hand list
- * and wears the bronze helmet. It checks the saved item ids, the doll's sprites, the attack
- * readout and the saved portrait, then enters a fight to see the portrait used there.
+ * Plays the equipment screen from a profile holding 300 gold. Each case buys the first weapon and
+ * the first helmet in the shop. The first wears and takes off the bronze sword through the
+ * left-hand list and wears the bronze helmet. It checks the saved item ids, the doll's sprites,
+ * the attack readout and the saved portrait, then enters a fight to see the portrait used there.
+ * The others take the helmet off again and reopen the screen to see worn items kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,22 @@
         /// </summary>
         static string Sprite(string path) { return At(path).GetComponent<Image>().sprite?.name; }
 
-        [Fact]
-        public void BoughtItemsAreWornAndTakenOffWithStatsDollAndPortrait()
+        /// <summary>
+        /// Buys the first weapon and the first helmet in the shop, the bronze sword and the bronze
+        /// helmet, and opens the equipment screen.
+        /// </summary>
+        void BuyBronzeSwordAndHelmet()
         {
             Run("click Canvas/TopPanel/Shop", "click Canvas/Shop/WeaponTab/Items/ShopItem/Buy",
                 "click Canvas/Shop/Tabs/Helmet", "click Canvas/Shop/HelmetTab/Items/ShopItem/Buy",
                 "click Canvas/Shop/Close", "wait 0.3", "click Canvas/TopPanel/Equipment", "wait 0.5");
             Assert.Equal("Equipment", SceneName);
+        }
+
+        [Fact]
+        public void BoughtItemsAreWornAndTakenOffWithStatsDollAndPortrait()
+        {
+            BuyBronzeSwordAndHelmet();
 
             Run("click Canvas/Slots/LeftHand");
             Assert.True(Shown("Canvas/LeftHandItems/List/Items/sword_bronze"));
@@ -57,5 +67,37 @@
             Assert.Equal("Game", SceneName);
             Assert.NotEqual("avatar_default", Sprite("Canvas/PlayerAvatar"));
         }
+
+        [Fact]
+        public void TakingOffTheHelmetEmptiesTheDollAndSavesThePortraitAgain()
+        {
+            BuyBronzeSwordAndHelmet();
+            Run("click Canvas/Slots/Head", "click Canvas/HeadItems/List/Items/helmet_bronze");
+            Assert.Equal("helmet_bronze", Sprite("Canvas/Doll/Helmet"));
+
+            // Taking the helmet off is a head change too, so the portrait is saved without it.
+            PlayerPrefs.DeleteKey("stickman_avatar_texture");
+            Run("click Canvas/HeadItems/List/Items/helmet_bronze");
+            Assert.Null(Sprite("Canvas/Doll/Helmet"));
+            Assert.True(PlayerPrefs.HasKey("stickman_avatar_texture"));
+        }
+
+        [Fact]
+        public void WornItemsAreShownAgainWhenTheScreenIsReopened()
+        {
+            BuyBronzeSwordAndHelmet();
+            Run("click Canvas/Slots/LeftHand", "click Canvas/LeftHandItems/List/Items/sword_bronze",
+                "click Canvas/Slots/Head", "click Canvas/HeadItems/List/Items/helmet_bronze");
+            string attack = Text("Canvas/Attack/Value");
+            float yellow = Value("Canvas/Attack/Yellow");
+
+            Run("click Canvas/TopPanel/Home", "wait 0.5", "click Canvas/TopPanel/Equipment", "wait 0.5");
+            Assert.Equal("Equipment", SceneName);
+            Assert.Equal("sword_bronze", PlayerPrefs.GetString("playerStickmanLeftHandID"));
+            Assert.Equal("sword_bronze", Sprite("Canvas/Doll/LeftHand"));
+            Assert.Equal("helmet_bronze", Sprite("Canvas/Doll/Helmet"));
+            Assert.Equal(attack, Text("Canvas/Attack/Value"));
+            Assert.Equal(yellow, Value("Canvas/Attack/Yellow"));
+        }
     }
 }
